String concatenation treats empty values as items. They leave stray separators in the joined text, and a group with only empty values yields an empty string. Empty values should be skipped, and a group with nothing joined should have no value, including after a reset.

Append never asks whether the incoming value is empty. It turns the value into text and goes on, so an empty value creates the builder when there is none, and on a later call it earns a separator like any real item. The comment on the method says as much: only the first append, or the first after a reset, goes without a separator. Aggregates that join text normally ignore missing values. A repeat dropped by a distinct aggregate probably also arrives here as an empty value, though whether callers filter those out first still has to be checked. If they do, the skip costs nothing.

With separators ['; '], appending 'a', an empty value and 'b' gives 'a; ; b' today, since the middle item probably contributes no characters but still brings its separator. With the skip it gives 'a; b'. An empty value followed by 'a' gives '; a' today, because the empty one has already created the builder; afterwards it gives 'a'. I test the value itself with IsHeldObjectEmpty before any text is produced, and not the resulting string, so a real value whose text is zero characters long still counts as an item.

The skip alone would leave groups inconsistent. A first group made only of empty values would never create the builder and so would count as empty, while the same group after a reset would still report an empty string, because IsHeldObjectEmpty looks only at whether the builder exists. The emptied flag already records that nothing has been appended since a reset, so I include it in that check. Dropping the builder on reset would also work, but the flag is already there and Append already branches on it. The visible consequence is that a state that has been reset and not appended to now reports itself as empty and not as holding an empty string.

The early return has to come before the builder and the flag are touched, otherwise a leading empty value after a reset would use up the free first position. Tests should pin down an empty value at the start, in the middle and at the end, a group of only empty values both fresh and after a reset, and a reset followed by an empty value and then 'a', which should give 'a'. The comma fallback for a missing or empty separator stays, and the comments on both methods need to match the new behaviour.

@@ -315,12 +315,16 @@
         }
 
         /// <summary>
-        /// The first append creates the builder and adds no separator, and so does the first append
-        /// after a reset. Otherwise the separator is the text of the first separators entry, or a
-        /// comma when the list is missing or empty or that entry is empty; appending 'a' then 'b'
-        /// with separators ['; '] gives 'a; b'.
+        /// Empty values are skipped: they add neither text nor a separator. The first other value
+        /// creates the builder and adds no separator, and the first one after a reset adds none
+        /// either. Otherwise the separator is the text of the first separators entry, or a
+        /// comma when the list is missing or empty or that entry is empty; appending 'a', an empty
+        /// value and 'b' with separators ['; '] gives 'a; b'.
         /// </summary>
         public void Append(IObjectHolder2 value, ResultList<IObjectHolder2> separators, IWriterCursor cursor) {
+            if (value.IsHeldObjectEmpty()) {
+                return;
+            }
             string text = this.ToText(value, cursor);
             if (this.builder == null) {
                 this.builder = new TextBuilder();
@@ -358,11 +362,11 @@
         }
 
         /// <summary>
-        /// Empty only before the first append; after a reset the builder still exists, so
-        /// GetHeldObject returns an empty string.
+        /// Empty until a value has been appended, both at the start and after a reset;
+        /// GetHeldObject returns null in that case.
         /// </summary>
         public override bool IsHeldObjectEmpty() {
-            bool result = this.builder == null;
+            bool result = this.builder == null || this.emptied;
             return result;
         }
 
